In the trinket viewer a highlighted model eases into its opening pose and then stays frozen until the player pans, so most of a trinket is never seen by someone who only browses. When the player leaves the model alone for a few seconds, it should start turning slowly by itself and settle back to its opening tilt. Panning must take over at once, and highlighting another trinket must start the wait again. Designers need to tune the motion in the inspector or switch it off. It should stay smooth however long the menu is open.

The viewer moves a model only in response to panAxis. LoadMesh sets a target yaw of -30 and a target pitch of -30, and after that the only thing in Update that shifts the targets is pan input scaled by _rotationSpeed. With the stick at rest both targets stand still, the smoothing catches up within a fraction of a second, and the picture is static. A player who flips through the grid sees one side of each trinket and may never learn that the model can be turned.

The natural remedy is a display turntable: after a short wait the model turns on its own, and it stops the moment the player takes hold of it. The pieces needed are a measure of how long the player has been idle, a rule for how fast to turn, and a place to feed the result in.

I feed it into _targetYaw and _targetPitch, not into the spawn point's rotation. Update already eases the shown angles toward the targets with SmoothDampAngle, so idle motion written to the targets gets the same easing for free. When the player grabs the stick mid-spin there is no jump, because pan input continues from the very target the spin was advancing. A separate rotation applied to the transform would have to be merged with the pan angles at every handover.

A spinning component on the trinket prefabs is another option, but it would know nothing of pan input, and every prefab would need it. The wait, the input and the angles all meet in this class, so the behaviour belongs here.

The idle time rises by the unscaled frame time while both pan axes are within a threshold, and goes back to zero as soon as either exceeds it. I use a threshold and not a comparison with zero because a worn stick rarely rests at exactly zero, and a tiny drift would otherwise hold the spin off forever. Pan below the threshold still moves the targets exactly as it does now; it just doesn't count as the player being active. The threshold is tunable, since how large panAxis gets for a slow mouse movement still has to be checked on each input device.

Once the delay has passed, the spin fades in over a ramp time instead of starting at full speed. Take the defaults: a delay of 4 seconds, a ramp of 1.5 seconds and a speed of 20 degrees per second. With no pan, the present lines leave the target yaw at -30 however long the player waits. Under the new lines, a frame of 0.02 s at an idle time of 4.75 s has a strength of 0.5 and advances the target by 0.2 degrees. From 5.5 s onward the same frame advances it by the full 0.4 degrees.

The direction follows the player. Today a panAxis.x of 1 at a _rotationSpeed of 90 over 0.02 s lowers the target yaw by 1.8 degrees, and it still does. The new lines also remember that yaw was falling, so when the idle motion resumes it goes on falling. A model that reverses after the player lets go would feel like it is fighting them. I derive the sign from the pan value multiplied by _rotationSpeed, so an inverted speed in the inspector gives the right direction too. A vertical-only pan leaves the remembered direction alone.

Tilt needs its own treatment. If the player leaves the model at a pitch of 60 and it begins to turn, it spins at an awkward angle. So during idle motion the target pitch moves back toward -30, the same value LoadMesh aims for, which I now name as a constant so the two cannot drift apart. At 15 degrees per second those 90 degrees take about 6.75 seconds after the delay, counting the ramp. Anyone who prefers to keep the player's tilt can set that return speed to zero.

An endless spin also changes what is reasonable for yaw. The present comment says that yaw can grow without bound, which is harmless when only a player's hand drives it. A menu left open overnight is another matter, because a float loses precision as it grows and small per-frame steps turn coarse. I therefore keep both the target and the shown yaw within one turn using Mathf.Repeat, and the comment has to say so.

Wrapping is safe only because the smoothing is angular. SmoothDampAngle works from the shortest difference between the two angles, so a shown yaw of -30 and a target of 330 count as equal and nothing moves. A target passing from 359.9 to 0.3 is a step of 0.4 degrees, not a swing back through the whole circle. The velocity fields hold degrees per second and don't depend on which turn the angle is in, so they need no adjustment. Pitch stays clamped between -85 and 85 as before.

Long frames deserve a thought. Unscaled time can report a large value after a stall, or after the application has been in the background, and a single step of several seconds would skip the wait and throw the model round. I cap the time that one frame may contribute to the idle motion at 0.1 s. Pan input keeps its uncapped unscaled time, since changing that isn't part of this request.

Each newly loaded trinket must get its full wait, so LoadMesh clears the idle time next to the velocities it already zeroes, and sets the direction back to its default. Without that, browsing quickly after a long pause would show every new model already spinning and spoil the opening ease from -15 to -30. The idle update sits inside the existing check on _inputSystem, so a menu with no input source stays as still as it is now.

The settings are serialized fields with initial values, so existing menus should pick up the defaults without being set up again, and the spin is on unless someone turns it off. A spin speed of zero disables all idle motion, including the tilt return, which gives designers one obvious switch. A ramp time of zero needs explicit handling, because dividing by it would be meaningless; it simply means full speed straight after the delay.

A test should pin down a few things. With no pan the target yaw holds until the delay has passed and then moves in the remembered direction. Pan above the threshold stops the spin in the same frame, while pan below it does not. Loading a trinket restarts the wait, and a zero spin speed leaves both targets untouched. Finally, the shown model should move continuously as yaw crosses 360 degrees, in both directions.

@@ -1,7 +1,9 @@
 /*
  * Trinket viewer menu: GatherObjectData lists each owned trinket with a count of 1, and
  * highlighting a cell loads that trinket's mesh under a spawn point. Each Update turns pan input
- * into smoothed yaw and pitch for the mesh and refreshes the name and description. Start binds the
+ * into smoothed yaw and pitch for the mesh and refreshes the name and description. When there has
+ * been no pan input for a while, the mesh slowly turns by itself until the player pans again or
+ * another trinket is loaded. Start binds the
  * menu to the first player, fades in, hides player HUDs, and listens for quit-to-menu, which runs
  * the close triggers. OnDestroy shows the HUDs again. Back or pause runs the close triggers once
  * and blocks input for a few frames.
@@ -22,6 +24,43 @@
     [SerializeField]
     private List<GameEventTrigger> _closeTriggers;
 
+    [Header("Idle Spin")]
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("Seconds without pan input before the trinket starts to turn by itself.")]
+    private float _idleDelay = 4f;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds the idle motion takes to reach full speed once the delay has passed.")]
+    private float _idleRampTime = 1.5f;
+
+    [SerializeField]
+    [Range(0f, 180f)]
+    [Tooltip("Degrees per second the trinket turns while idle. Zero turns all idle motion off.")]
+    private float _idleSpinSpeed = 20f;
+
+    [SerializeField]
+    [Range(0f, 180f)]
+    [Tooltip("Degrees per second the tilt returns to its resting pitch while idle. Zero keeps the player's tilt.")]
+    private float _idlePitchReturnSpeed = 15f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Pan input up to this size does not count as the player moving the trinket.")]
+    private float _idlePanThreshold = 0.1f;
+
+    /// <summary>
+    /// The pitch a newly loaded trinket eases toward, and the one idle motion returns to.
+    /// </summary>
+    private const float RestingPitch = -30f;
+
+    /// <summary>
+    /// The most time a single frame may add to the idle motion, so a long stall neither skips the
+    /// delay nor throws the model around.
+    /// </summary>
+    private const float MaxIdleStep = 0.1f;
+
     private Actor_Input _input;
 
     /// <summary>
@@ -39,6 +78,16 @@
     private float _yawVelocity;
 
     private float _pitchVelocity;
+
+    /// <summary>
+    /// Seconds since the player last panned or a trinket was loaded.
+    /// </summary>
+    private float _idleTime;
+
+    /// <summary>
+    /// 1 when idle motion raises the yaw, -1 when it lowers it. Follows the last horizontal pan.
+    /// </summary>
+    private float _idleSpinDirection = 1f;
 
     private bool _closed;
 
@@ -89,9 +138,14 @@
         _currentYaw = -30f;
         _currentPitch = -15f;
         _targetYaw = -30f;
-        _targetPitch = -30f;
+        _targetPitch = RestingPitch;
         _yawVelocity = 0f;
         _pitchVelocity = 0f;
+
+        // Every trinket gets the full delay before it starts to turn by itself.
+        _idleTime = 0f;
+        _idleSpinDirection = 1f;
+
         _meshSpawnPoint.transform.rotation = Quaternion.identity;
 
         GameObject newTrinket = Instantiate(trinketData.meshPrefab, _meshSpawnPoint);
@@ -103,6 +157,54 @@
         newTrinket.SetLayerRecursively("GameMenu");
     }
 
+    /// <summary>
+    /// Tracks how long the player has left the trinket alone and, after the delay, turns it and
+    /// brings its tilt back to the resting pitch. Only the target angles are changed, so the
+    /// smoothing in Update applies to idle motion just as it does to pan input.
+    /// </summary>
+    private void UpdateIdleSpin(float panX, float panY)
+    {
+        bool panningYaw = Mathf.Abs(panX) > _idlePanThreshold;
+        bool panningPitch = Mathf.Abs(panY) > _idlePanThreshold;
+
+        if (panningYaw || panningPitch)
+        {
+            _idleTime = 0f;
+
+            // Pan input is subtracted from the yaw, so the sign is flipped to keep turning the
+            // way the player last turned the model.
+            if (panningYaw)
+                _idleSpinDirection = -Mathf.Sign(panX * _rotationSpeed);
+
+            return;
+        }
+
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+        _idleTime += step;
+
+        float strength = GetIdleStrength();
+
+        if (strength <= 0f)
+            return;
+
+        _targetYaw += _idleSpinDirection * _idleSpinSpeed * strength * step;
+        _targetPitch = Mathf.MoveTowards(_targetPitch, RestingPitch, _idlePitchReturnSpeed * strength * step);
+    }
+
+    /// <summary>
+    /// Returns 0 while idle motion is off or still waiting, then rises to 1 over the ramp time.
+    /// </summary>
+    private float GetIdleStrength()
+    {
+        if (_idleSpinSpeed <= 0f || _idleTime < _idleDelay)
+            return 0f;
+
+        if (_idleRampTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((_idleTime - _idleDelay) / _idleRampTime);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -116,16 +218,26 @@
             // at a speed of 90 over 0.02 s lowers the target yaw by 1.8 degrees.
             _targetYaw -= _inputSystem.panAxis.x * _rotationSpeed * Time.unscaledDeltaTime;
             _targetPitch += _inputSystem.panAxis.y * _rotationSpeed * Time.unscaledDeltaTime;
-        }
+
+            UpdateIdleSpin(_inputSystem.panAxis.x, _inputSystem.panAxis.y);
+        }
+
+        // Yaw may turn forever, so it is wrapped to one turn to keep its precision in a menu that
+        // is left open.
+        _targetYaw = Mathf.Repeat(_targetYaw, 360f);
 
         // Only pitch is limited, to between -85 and 85 degrees, so the model never turns fully
-        // upright or upside down. Yaw can grow without bound.
+        // upright or upside down.
         _targetPitch = Mathf.Clamp(_targetPitch, -85, 85);
 
         // SmoothDampAngle, with a 0.1 s smooth time and no speed cap, eases the shown angles
         // toward the targets and takes the short way around 360 degrees.
         _currentYaw = Mathf.SmoothDampAngle(_currentYaw, _targetYaw, ref _yawVelocity, 0.1f, Mathf.Infinity, Time.unscaledDeltaTime);
         _currentPitch = Mathf.SmoothDampAngle(_currentPitch, _targetPitch, ref _pitchVelocity, 0.1f, Mathf.Infinity, Time.unscaledDeltaTime);
+
+        // The shown yaw is wrapped like its target. The smoothing only looks at the shortest
+        // difference between the two, so passing 360 degrees causes no jump.
+        _currentYaw = Mathf.Repeat(_currentYaw, 360f);
 
         // Yaw is set about world Y first, then Rotate applies pitch in local space, so the tilt
         // happens around the already yawed X axis.
